The address plan report accepts a request even when no plan is selected: CreateFilter reports success with an empty message, and the user ends up with a blank document and no reason. Plan and filters are also read at different moments, so a document can be generated from filters taken before a plan was chosen, or from none at all. CreateFilter should fail with a readable message when no plan is selected. Documents should follow the plan and filters accepted together, even if the controls change afterwards, and use the current selection when none is held or settings were just loaded.

CreateFilter today asks the settings control for a person filter and a plan filter, stores both, sets msg to string.Empty and returns true. It never looks at the plan. CreateDocument is the first place that does: it reads m_settingsControl.Plan, and if that is null it returns a new, empty TsDocument. A missing plan is therefore noticed only after the request has been approved, at a point where no message can be handed back.

There is a second weakness in the same lines. The plan is read when the document is built, while the filters date from the latest CreateFilter call. The generator receives only m_planFilter and m_personFilter, so the plan read in CreateDocument is no more than a gate. If the gate opens on a plan picked after the filters were taken, the generator works with filters that know nothing of it. If CreateFilter has not run at all, both arguments are null, as the existing comment admits.

Take an example. The control has no plan, and CreateFilter runs: today it returns true with an empty msg. The user then picks plan B and CreateDocument runs: the gate sees B and passes, but m_planFilter was taken while nothing was selected. After the change, CreateFilter returns false with "Please select an address plan before creating the report." and holds nothing. CreateDocument then finds m_plan null, captures B together with filters read at that moment, and passes those on.

A second example is a report where plan A is selected and CreateFilter succeeds, after which the selection is cleared. Today CreateDocument reads null and produces an empty TsDocument, although the request was accepted for A. With the change it generates from the filters captured with A. That is a visible difference, and I think it is the right one: what was accepted is what gets built. Anyone who wants the new control state applied gets it through the next CreateFilter call.

The root cause is that three values which belong together are gathered in two places. I want one method, CaptureSelection, that takes all three or none and says whether it succeeded. CreateFilter turns a failure into a message, and CreateDocument turns it into the empty document it already returns for a missing plan. Both then share one definition of a usable selection.

The smaller alternative is a null check on the plan in CreateFilter alone. It would give the user a message, but CreateDocument would still re-read the plan later and could still pair it with older filters or null ones. Another option is to re-read everything in CreateDocument every time. That would make the CreateFilter snapshot pointless and would touch the control more often during generation, which probably runs away from the UI thread given that the generator reports progress. Holding the accepted selection avoids the control altogether in the normal case.

Order matters inside the capture. It first empties the three fields, then reads the plan, and asks for the filters only when there is one. m_plan is assigned last, so if either filter call throws, m_plan stays null and no half-filled selection is mistaken for a complete one. That lets m_plan != null serve as the sole sign that a selection is held, without an extra flag. A comment on the fields has to state that rule, since nothing in the types expresses it.

Emptying first also settles what a refused request leaves behind. If plan A was accepted earlier and CreateFilter is called again with no plan, the selection for A must not survive, or a later CreateDocument would quietly build the old report after the user has been told to pick a plan. With the fields cleared, CreateDocument tries the control once more and returns the empty document if there is still no plan.

Loading the user settings is the other moment when a held selection goes stale. OnPreviewShown calls LoadUserSettings, which probably changes the plan and filter controls, so anything captured beforehand describes a state the user no longer sees. I drop it right after the load and before base.OnPreviewShown, because the base method may well start generation. CreateDocument then captures the loaded state by itself if no CreateFilter call comes in between. Stored settings are not affected by this.

The fallback capture in CreateDocument reads the filters from the control as well as the plan. The present method already reads Plan there, so access to the control at that point is not new, but the two filter calls are. If generation does run on a worker thread, it still has to be checked that GetPersonFilter and GetPlanFilter tolerate that; it only matters when no selection is held.

For the message I use a private constant in the class. The caption of a report like this would normally come from resources, and the text may move there later, but a constant keeps the change in one place and works at once. I assume that whoever calls CreateFilter shows msg when it gets false, which is what an out string beside a bool strongly suggests; that is worth confirming in the preview, along with whether it calls CreateFilter before a plan can be chosen.

Tests should pin down that CreateFilter without a plan returns false with a non-empty message, and that with a plan it returns true and string.Empty. They should also cover CreateDocument with no prior CreateFilter call, where the generator must receive filters read from the control instead of nulls, and the empty document when no plan exists. The last two cases are a plan cleared after acceptance, which still yields the accepted report, and a selection captured before the settings load, which must not be used after it.

@@ -1,7 +1,9 @@
 /*
  * Builds the address plan report for the document preview. It reads the plan and both filters from
  * its settings control and hands generation to a resolved AddressPlanGenerator, whose progress it
- * relays. User settings are loaded when the preview appears and saved before it closes.
+ * relays. Plan and filters are captured together as one selection, and a request without a plan is
+ * refused with a message. User settings are loaded when the preview appears and saved before it
+ * closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +27,24 @@
     public class AddressPlan :
         TSDocumentReportBase
     {
+        #region constants
+
+        /// <summary>
+        /// Reason handed to the caller when the report is requested while no plan is selected.
+        /// </summary>
+        private const string NoPlanMessage = "Please select an address plan before creating the report.";
+
+        #endregion
+
         #region private fields
 
         [NotNull]
         private readonly ctrlAddressPlan m_settingsControl;
         [NotNull]
         private readonly AddressPlanGenerator m_planGenerator;
+        // The captured selection: the next three fields belong together. They are filled by
+        // CaptureSelection and emptied by ClearSelection; m_plan is null whenever no complete
+        // selection is held.
         private ts_DataAddressPlan m_plan;
         private PersonFilter m_personFilter;
         private PlanFilter m_planFilter;
@@ -53,19 +67,49 @@
         #region methods
 
         /// <summary>
-        /// The plan only decides whether a document is generated; without a plan an empty
-        /// TsDocument is returned.
+        /// Generates the document from the captured selection. If none is held, the current control
+        /// state is captured first; without a plan an empty TsDocument is returned.
         /// </summary>
         protected override TsDocument CreateDocument()
         {
-            m_plan = m_settingsControl.Plan;
-            if (m_plan != null)
+            // No selection is held before the first CreateFilter call, after a refused one and
+            // after the user settings have been loaded.
+            if (m_plan == null && !CaptureSelection())
             {
-                // The filters used here are the ones captured by the latest CreateFilter call and
-                // are still null before any such call.
-                return m_planGenerator.CreateDocument(m_planFilter, m_personFilter);
+                return new TsDocument();
             }
-            return new TsDocument();
+            return m_planGenerator.CreateDocument(m_planFilter, m_personFilter);
+        }
+
+        /// <summary>
+        /// Takes the plan and both filters from the current control state. Returns false and leaves
+        /// no selection behind if no plan is selected.
+        /// </summary>
+        private bool CaptureSelection()
+        {
+            ClearSelection();
+
+            ts_DataAddressPlan plan = m_settingsControl.Plan;
+            if (plan == null)
+            {
+                return false;
+            }
+
+            // The plan is stored last, so that it is never held without its filters.
+            m_personFilter = m_settingsControl.GetPersonFilter(false);
+            m_planFilter = m_settingsControl.GetPlanFilter();
+            m_plan = plan;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the captured selection, so that the next document starts from the control state.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_plan = null;
+            m_personFilter = null;
+            m_planFilter = null;
         }
 
         #endregion
@@ -88,6 +132,9 @@
         protected override void OnPreviewShown()
         {
             m_settingsControl.LoadUserSettings();
+            // A selection captured before the load may no longer match the controls. It is dropped
+            // before the base logic runs, which may already ask for a document.
+            ClearSelection();
             base.OnPreviewShown();
         }
 
@@ -113,13 +160,16 @@
         #endregion
 
         /// <summary>
-        /// Snapshots both filters from the current control state; it always succeeds with an empty
-        /// message.
+        /// Captures the plan and both filters from the current control state. Without a plan it
+        /// fails and the message gives the reason; otherwise the message is empty.
         /// </summary>
         public override bool CreateFilter(out string msg)
         {
-            m_personFilter = m_settingsControl.GetPersonFilter(false);
-            m_planFilter = m_settingsControl.GetPlanFilter();
+            if (!CaptureSelection())
+            {
+                msg = NoPlanMessage;
+                return false;
+            }
             msg = string.Empty;
             return true;
         }
